Applying an entry from the position history replaces whatever placement the streaming preview is showing. If the user has been adjusting the character by hand and has not saved yet, that work is lost with no way back, which makes trying out saved positions risky.

The history popup should offer a button labelled 「適用前の位置に戻す」 that puts back the placement from before the history was applied. Trying several entries in a row must still lead back to the user's own placement. The button should be inactive when there is nothing to go back to, and nothing should be stored by using it.

ApplyPositionHistoryEntry checks that the preview and the entry exist and then pushes the entry's values straight into _streamingPreviewUi: the two biases, the scale, yaw, pitch and the arm and head offsets. It refreshes the settings UI and reports that the position save button still has to be pressed. At no point does it look at what the preview holds before the first push.

That is the whole cause of the problem. The values being replaced live only in the preview until someone saves them, so a placement tuned by hand disappears at the first preview call. The status message treats an apply as provisional, since it asks for a confirmation, yet the only direction on offer is forward.

Take a preview tuned by hand to a vertical bias of 0.05 and a history entry that stores 0.2. Under the present lines the apply passes 0.2 to both the offset call and the framing call, and 0.05 is kept nowhere. With the new lines the apply first takes a snapshot holding 0.05, then pushes 0.2, and the restore button later pushes 0.05 back through the same calls.

The material for this is already here. BuildCurrentPositionHistoryEntry snapshots the preview's current values into an entry, and an entry is exactly what the apply path consumes. So the held position can be an ordinary StreamingPositionHistoryEntry kept in a field, with no second description of what a position consists of.

One alternative is to write an automatic entry into the stored history before every apply. I reject it because it fills the user's list with entries they did not ask for and changes saved data merely because they were browsing. A confirmation before applying is no better: it interrupts every apply and still gives no way back once the user agrees. Holding one position in memory costs nothing and vanishes with the screen.

The interesting case is several applies in a row, which is how someone compares saved positions. If each apply simply overwrote the held snapshot, applying 0.2 and then -0.1 would leave 0.2 as the position to go back to, and the hand-made 0.05 would be gone again. The 0.2 is already in the history, so it is the one value that needs no protection.

I therefore also remember what the preview reports right after an apply. When the next apply starts and the preview still reports the same values, nothing has been adjusted in between and the older snapshot stays. In the example, applying 0.2 and then -0.1 keeps 0.05. If the user nudges 0.2 to 0.25 before applying -0.1, the preview no longer matches, and 0.25 becomes the held position, because that is now the latest work of their own.

The second snapshot is read back from the preview rather than copied from the entry, and it is read after RefreshStreamingSettingsUi. The preview may limit a value it is given, and refreshing the controls could probably feed a rounded value back. Comparing against the entry itself would then see an adjustment nobody made. Reading the state once everything has settled avoids that guess.

The comparison is exact, using Equals on each of the ten values and leaving the name out. Both sides are read from the same properties, so an untouched preview should give identical numbers. If the preview moves gradually towards its target instead, the check fails in the mild direction: a further apply takes a fresh snapshot, which is no worse than a plain one-step undo. Whether it does move that way still has to be checked.

Pushing values is needed from two sides now, so the existing sequence of preview calls becomes PushPositionToPreview, and both the apply and the restore go through it. Their order and arguments stay as they are, including the biases going to both the offset and the framing call. The apply keeps its null check and its status text, so what the user sees on applying does not change.

The button sits in the panel just above the close button, with the same colours, the same 200 by 40 size and the same optional stretch. It is always present, and OpenPositionHistoryPopup sets whether it can be pressed each time the popup opens. That is possible when a position is held and the preview currently stands somewhere else. Keeping it visible but inactive lets people find out that the way back exists before they need it.

A restore clears both fields. Otherwise a later adjustment by hand would make the button active again and offer a position the user has already returned to, which reads as a stale undo. The restore also closes the popup so the character can be seen, and its status repeats that the position save button confirms the result, since a restore is as provisional as an apply. Anything adjusted after the apply is discarded by it, which is what the label says.

Some comments need care. The summary of BuildCurrentPositionHistoryEntry speaks of both callers checking the preview first, and there are more than two now; each new one is reached only after that check. The popup's summary has to mention the extra button, and the header should say that the held position is never stored. The new Japanese texts go through RM_Loc.T like their neighbours, so any translation table behind it probably needs matching entries.

A test should pin down five things: applying one entry and restoring brings back all ten values; applying two entries in a row and restoring brings back the placement from before the first; an adjustment between two applies makes the adjusted placement the one restored; the button is inactive on a first open and again after a restore; and the number of stored history entries is the same before and after an apply and a restore. Calls from elsewhere, such as the offset save's use of RecordPositionHistoryForOffsetSave, do not pass through the apply path and need no change.

@@ -5,7 +5,8 @@
  * settings card after the offset button row. The popup is built once under a parent canvas and is
  * then only shown or hidden. Opening it, saving and deleting each rebuild the list from
  * RM_MeshySave, in reverse of stored order. Applying an entry feeds its values to
- * _streamingPreviewUi as preview values, and RecordPositionHistoryForOffsetSave lets the
+ * _streamingPreviewUi as preview values, and the popup can put back the position that applying
+ * replaced, which is held in memory only. RecordPositionHistoryForOffsetSave lets the
  * offset-save flow append an auto-named snapshot.
  */
 using System;
@@ -18,6 +19,23 @@
 
 public sealed partial class RM_VtuberModelCreateController : MonoBehaviour
 {
+    /// <summary>
+    /// The position that stood in the preview before history entries replaced it, or null when
+    /// there is nothing to go back to. It is held in memory only and never stored.
+    /// </summary>
+    private RM_MeshySave.StreamingPositionHistoryEntry _positionBeforeHistoryApply;
+
+    /// <summary>
+    /// The position the preview reported right after the last apply. While the preview still
+    /// reports it, nothing has been adjusted since, so a further apply replaces no new work.
+    /// </summary>
+    private RM_MeshySave.StreamingPositionHistoryEntry _positionAfterHistoryApply;
+
+    /// <summary>
+    /// The popup's restore button, created together with the popup.
+    /// </summary>
+    private Button _positionHistoryRestoreButton;
+
     /// <summary>
     /// Can be called repeatedly. It reuses a button that already has the history name and creates
     /// one only when none is found, then reparents, repositions, relayouts and rewires it each
@@ -107,6 +125,8 @@
             return;
         }
 
+        // The restore button stays visible but inactive while there is nothing to go back to.
+        _positionHistoryRestoreButton.interactable = CanRestorePositionBeforeHistoryApply();
         _positionHistoryPopup.SetActive(true);
         RebuildPositionHistoryList();
     }
@@ -126,7 +146,8 @@
     /// <summary>
     /// Builds the whole popup hierarchy once: a full-screen dimming backdrop that closes the popup
     /// on click, and a centred panel holding the title, a note, the save row, the scrolling list
-    /// and a close button. _positionHistoryPopup is assigned only at the very end, so an early
+    /// and, below it, the restore and close buttons. _positionHistoryPopup is assigned only at the
+    /// very end, so an early
     /// return leaves it null and a later open tries again.
     /// </summary>
     private void BuildPositionHistoryPopupIfNeeded()
@@ -300,6 +321,28 @@
         // fills.
         _positionHistoryListRoot = content.transform;
 
+        // Sits between the list and the close button. OpenPositionHistoryPopup decides on every
+        // open whether it can be pressed.
+        _positionHistoryRestoreButton = CreateRuntimeSmallButton(
+            "RestoreButton",
+            RM_Loc.T("適用前の位置に戻す"),
+            panel.transform,
+            new Color32(238, 243, 241, 255),
+            new Color32(37, 113, 101, 255),
+            () =>
+            {
+                // Closes the popup as well, so the restored character can be seen at once.
+                RestorePositionBeforeHistoryApply();
+                ClosePositionHistoryPopup();
+            },
+            200f,
+            40f);
+        LayoutElement restoreLayout = _positionHistoryRestoreButton.GetComponent<LayoutElement>();
+        if (restoreLayout != null)
+        {
+            restoreLayout.flexibleWidth = 1f;
+        }
+
         LayoutElement closeLayout = CreateRuntimeSmallButton(
             "CloseButton",
             RM_Loc.T("閉じる"),
@@ -561,7 +604,7 @@
 
     /// <summary>
     /// Snapshots the preview's current values into a new entry. It dereferences _streamingPreviewUi
-    /// without a check, so callers must verify it first, as both callers here do.
+    /// without a check, so callers must verify it first, as every caller here does.
     /// </summary>
     private RM_MeshySave.StreamingPositionHistoryEntry BuildCurrentPositionHistoryEntry(string name)
     {
@@ -605,16 +648,11 @@
     /// <summary>
     /// Pushes the stored values into the preview through its external preview methods. The vertical
     /// and horizontal biases are passed to both the offset call and the framing call, and the
-    /// framing call also gets the scale. Nothing is persisted here; the status tells the user to
-    /// press the position save button to confirm.
-    /// </summary>
-    private void ApplyPositionHistoryEntry(RM_MeshySave.StreamingPositionHistoryEntry entry)
-    {
-        if (_streamingPreviewUi == null || entry == null)
-        {
-            return;
-        }
-
+    /// framing call also gets the scale. Applying and restoring both go through here; callers must
+    /// verify _streamingPreviewUi and the entry first.
+    /// </summary>
+    private void PushPositionToPreview(RM_MeshySave.StreamingPositionHistoryEntry entry)
+    {
         _streamingPreviewUi.PreviewUpperBodyOffsetForExternal(entry.upperBodyVerticalBias, entry.upperBodyHorizontalBias);
         _streamingPreviewUi.PreviewUpperBodyFramingForExternal(entry.upperBodyVerticalBias, entry.upperBodyHorizontalBias, entry.upperBodyScale);
         _streamingPreviewUi.PreviewCharacterYawForExternal(entry.characterYaw);
@@ -626,6 +664,81 @@
             entry.armPoseRightLowerArm,
             entry.armPoseHead);
         RefreshStreamingSettingsUi();
+    }
+
+    /// <summary>
+    /// Compares the placement values of two entries exactly. The name plays no part.
+    /// </summary>
+    private static bool HasSamePosition(
+        RM_MeshySave.StreamingPositionHistoryEntry a,
+        RM_MeshySave.StreamingPositionHistoryEntry b)
+    {
+        return a.upperBodyVerticalBias.Equals(b.upperBodyVerticalBias) &&
+               a.upperBodyHorizontalBias.Equals(b.upperBodyHorizontalBias) &&
+               a.upperBodyScale.Equals(b.upperBodyScale) &&
+               a.characterYaw.Equals(b.characterYaw) &&
+               a.characterPitch.Equals(b.characterPitch) &&
+               a.armPoseLeftUpperArm.Equals(b.armPoseLeftUpperArm) &&
+               a.armPoseLeftLowerArm.Equals(b.armPoseLeftLowerArm) &&
+               a.armPoseRightUpperArm.Equals(b.armPoseRightUpperArm) &&
+               a.armPoseRightLowerArm.Equals(b.armPoseRightLowerArm) &&
+               a.armPoseHead.Equals(b.armPoseHead);
+    }
+
+    /// <summary>
+    /// True when a position is held and the preview currently stands somewhere else.
+    /// </summary>
+    private bool CanRestorePositionBeforeHistoryApply()
+    {
+        return _streamingPreviewUi != null &&
+               _positionBeforeHistoryApply != null &&
+               !HasSamePosition(BuildCurrentPositionHistoryEntry(string.Empty), _positionBeforeHistoryApply);
+    }
+
+    /// <summary>
+    /// Puts the held position back into the preview and then forgets it, so that later adjustments
+    /// do not bring an outdated restore back. Like applying, this persists nothing.
+    /// </summary>
+    private void RestorePositionBeforeHistoryApply()
+    {
+        if (!CanRestorePositionBeforeHistoryApply())
+        {
+            return;
+        }
+
+        PushPositionToPreview(_positionBeforeHistoryApply);
+        _positionBeforeHistoryApply = null;
+        _positionAfterHistoryApply = null;
+        SetStatus(
+            RM_Loc.T("履歴を適用する前の位置に戻しました。確定するには「位置保存」を押してください(すべての背景に適用されます)。"),
+            RM_Loc.T("適用取消"));
+    }
+
+    /// <summary>
+    /// Applies a stored entry and holds the position it replaces for the restore button. Nothing is
+    /// persisted here; the status tells the user to press the position save button to confirm.
+    /// </summary>
+    private void ApplyPositionHistoryEntry(RM_MeshySave.StreamingPositionHistoryEntry entry)
+    {
+        if (_streamingPreviewUi == null || entry == null)
+        {
+            return;
+        }
+
+        // When the preview still stands where the last apply left it, the older held position is
+        // kept. Trying A, then B, then C therefore still leads back to the user's own placement.
+        RM_MeshySave.StreamingPositionHistoryEntry current = BuildCurrentPositionHistoryEntry(string.Empty);
+        if (_positionBeforeHistoryApply == null ||
+            _positionAfterHistoryApply == null ||
+            !HasSamePosition(current, _positionAfterHistoryApply))
+        {
+            _positionBeforeHistoryApply = current;
+        }
+
+        PushPositionToPreview(entry);
+        // Read back from the preview rather than copied from the entry, because the preview may
+        // not take every value over unchanged.
+        _positionAfterHistoryApply = BuildCurrentPositionHistoryEntry(string.Empty);
         SetStatus(
             RM_Loc.T("位置履歴「{0}」を適用しました。確定するには「位置保存」を押してください(すべての背景に適用されます)。", entry.name),
             RM_Loc.T("履歴適用"));
